When editing the from/to date window of a best-laptimes TV screen, some entries that look complete do not survive saving. A unit with no number is written as a bare letter that cannot be read back, a number under "No restriction" is dropped, and negative or four-digit numbers produce text the editor rejects. The user gets no hint that the limit is gone. Picking a unit should start the number at 1, typing a number should choose days, and numbers should stay within 0 to 999. A limit still lacking its number should be left out of the arguments.

Each end of the date window is held as two separate properties, a nullable count and a selected unit, and the arguments string joins them into text such as "3w". The trouble is that the two halves can disagree, and the editor writes the pair whatever state it is in. What it writes is not always something its own pattern accepts, so a limit can vanish between saving a screen and opening it again.

The plainest case is a unit without a count. BuildArgs only asks whether the unit code is blank. With FromValue null and a selection whose code is "w", the interpolation yields just "w". The pattern in _dateRegex does match that, with an empty digit group, but the summary of ParseDate says that such text ends in the default. The user picked weeks, and what comes back is no limit at all.

The reverse case is a count without a unit. The selection setter clears the count when the unit becomes blank, and its comment says that no number should be left without a unit. Nothing enforces that from the other side: the FromValue setter simply stores what it gets. If the user types 5 while "No restriction" is selected, BuildArgs sees a blank code and yields null, so the 5 is silently ignored.

The third case is the size of the number. The pattern reads at most three digits and no sign, while the count properties accept any integer. A count of 1000 with "d" is written as "1000d", and -3 with "d" as "-3d". Neither matches the pattern, so both fall back to the default when they are read.

I want the two halves to complete each other at the moment of input, where the user can see it happen. When a unit with a real code is selected and the count is null, the count becomes 1. When a count arrives and the unit is null or blank, the unit becomes the entry with code "d". Both fillers are visible and easy to change, which is better than a correction applied silently at save time.

I considered leaving input alone and only repairing the pair inside BuildArgs. That would make the text readable, but the user would see one thing on the form and get another in the saved settings. I also considered widening the pattern to more digits. The screen that consumes these arguments probably has its own reading of them, and I should not start sending it longer numbers than the editor accepts today. Keeping the count within what the pattern already reads leaves the written format as it is.

So the count setters limit the value to the range from 0 to 999. Zero stays allowed, because "0d" matches the pattern today and is a legitimate pair of count and unit. A negative number becomes 0 and anything above the top becomes 999. Null passes through untouched, since a null count is how "No restriction" is represented and also what an emptied number box probably produces.

The setters now call each other, so I need to be sure they settle. Selecting a blank unit stores it first and then assigns null to the count; the count setter reacts only to a value that is present, so it stops there. Typing 5 under "No restriction" stores 5 and then selects the "d" entry; that setter finds a non-blank code and a count that is not null, so it does nothing further. Selecting "w" with no count stores the unit, then assigns 1, and the count setter finds the unit already in place.

One incomplete state remains. A user can pick weeks and then empty the number box, and I do not want to refill it at once, because that would get in the way of typing a replacement. If the arguments are built at that point, the limit is left out instead of being written as "w". For this editor the outcome on reading is the same, as both give the default. Whether the screen itself treats a lone "w" in some special way still has to be checked, but a unit with no amount has no sensible meaning.

The pattern itself needs tightening too. The class [d,w,m] contains commas, so "3," matches and gives the count 3 with the unit ",". No picker entry is likely to carry that code, so the selection would probably fall back to "No restriction" while the count stays 3. With the new setters that leftover count would pull the unit to days and turn malformed text into a real limit. Writing the class as [dwm] sends such text to the default. Requiring at least one digit also makes a bare letter fail the match outright, and the comments on the pattern and on ParseDate have to say so.

Loading existing settings must keep working. The loading code probably assigns the unit before the count, since a blank unit clears the count. In that order, "2m" first selects months, which may briefly put 1 in the count, and then sets it to 2. For text that gives the default, the blank unit clears the count and the null that follows changes nothing. Well-formed text such as "12w" therefore comes back as 12 and "w", as before.

Taking two inputs through both versions: with FromValue null and the user selecting "w", the present lines leave the count null and build "w", which reads back as the default. The new lines set the count to 1 and build "1w", which reads back as 1 and "w". With ToValue set to 1500 and the unit "d", the present lines build "1500d", which the pattern refuses. The new lines store 999 and build "999d", which it accepts.

I keep the signature of ParseDate and the public property names and types, so bindings should not need to change. The TV screen settings create this model for the "bestLaptimes" screen with just the timing client, and the constructor does not change. The joining moves into one small helper used for both ends, so from and to cannot drift apart. BuildArgs still expects both selections to be set beforehand, and its comment keeps saying so.

Tests should pin down the round trip for both ends: pick a unit alone, build, load the result and expect 1 with that unit. They should also cover a count typed under "No restriction", which must select days, and the limits, where -3 becomes 0 and 1000 becomes 999. Choosing "No restriction" must still clear the count and leave it null. Finally, emptying the count under a chosen unit must leave that limit out, and the texts "w" and "3," must both load as no restriction.

@@ -60,10 +60,25 @@
 		private SelectionItem _toSelection;
 
 		/// <summary>
-		/// Up to three digits followed by one unit letter, so "12w" gives the groups "12" and "w".
-		/// A bare "d" also matches, but with an empty digit group.
-		/// </summary>
-		private const string _dateRegex = "^([0-9]{0,3})([d,w,m])$";
+		/// One to three digits followed by one unit letter, so "12w" gives the groups "12" and "w".
+		/// A bare "d" does not match.
+		/// </summary>
+		private const string _dateRegex = "^([0-9]{1,3})([dwm])$";
+
+		/// <summary>
+		/// The largest count that _dateRegex can read back.
+		/// </summary>
+		private const int _maxDateCount = 999;
+
+		/// <summary>
+		/// The count filled in when a unit is picked before a number is given.
+		/// </summary>
+		private const int _defaultDateCount = 1;
+
+		/// <summary>
+		/// The unit code filled in when a number is given before a unit is picked.
+		/// </summary>
+		private const string _defaultDateUnit = "d";
 
 		public BestLaptimesTvScreenConfigurationViewModel(ITimingServiceClient timingServiceClient)
 		{
@@ -90,6 +105,11 @@
 				{
 					FromValue = null;
 				}
+				else if (FromValue == null)
+				{
+					// A unit without a count cannot be read back, so start with a usable one.
+					FromValue = _defaultDateCount;
+				}
 			}
 		}
 		
@@ -103,6 +123,11 @@
 				{
 					ToValue = null;
 				}
+				else if (ToValue == null)
+				{
+					// See SelectedFromSelection.
+					ToValue = _defaultDateCount;
+				}
 			}
 		}
 
@@ -121,13 +146,29 @@
 		public int? FromValue
 		{
 			get => _from;
-			set => Set(ref _from, value);
+			set
+			{
+				Set(ref _from, LimitDateCount(value));
+				// A count given under "No restriction" gets a unit, because BuildArgs would
+				// otherwise leave it out.
+				if (value.HasValue && String.IsNullOrWhiteSpace(SelectedFromSelection?.Code))
+				{
+					SelectedFromSelection = DefaultDateSelection;
+				}
+			}
 		}
 
 		public int? ToValue
 		{
 			get => _to;
-			set => Set(ref _to, value);
+			set
+			{
+				Set(ref _to, LimitDateCount(value));
+				if (value.HasValue && String.IsNullOrWhiteSpace(SelectedToSelection?.Code))
+				{
+					SelectedToSelection = DefaultDateSelection;
+				}
+			}
 		}
 
 		public int? Max
@@ -156,11 +197,11 @@
 
 		public string BuildArgs()
 		{
-			// Joins the count and the unit, so FromValue 3 with "w" gives "3w"; a blank code gives
-			// null. SelectedFromSelection must already be non-null, which Initialize ensures.
-			var fromValue = String.IsNullOrWhiteSpace(SelectedFromSelection.Code) ? null : $"{FromValue}{SelectedFromSelection.Code}";
+			// FromValue 3 with "w" gives "3w"; a blank code or a missing count gives null. Both
+			// selections must already be non-null, which Initialize ensures.
+			var fromValue = FormatDate(FromValue, SelectedFromSelection.Code);
 			
-			var toValue = String.IsNullOrWhiteSpace(SelectedToSelection.Code) ? null : $"{ToValue}{SelectedToSelection.Code}";
+			var toValue = FormatDate(ToValue, SelectedToSelection.Code);
 			
 			// Ids below 1, including the -1 "All" entries, are passed as null.
 			return new ScreenArgsBuilder()
@@ -269,9 +310,41 @@
 		}
 
 		/// <summary>
-		/// Returns defaultVal for blank text, for "0" and for text that does not match _dateRegex.
-		/// Otherwise it returns the number and the unit letter. For "d", the empty digit group
-		/// fails TryParse, so the default is returned.
+		/// The picker entry chosen for a count that has no unit yet.
+		/// </summary>
+		private static SelectionItem DefaultDateSelection => _dateSelections.First(x => x.Code == _defaultDateUnit);
+
+		/// <summary>
+		/// Keeps a count within what _dateRegex can read back, from 0 to _maxDateCount. Null stays
+		/// null.
+		/// </summary>
+		private static int? LimitDateCount(int? count)
+		{
+			if (count == null)
+			{
+				return null;
+			}
+
+			return Math.Max(0, Math.Min(count.Value, _maxDateCount));
+		}
+
+		/// <summary>
+		/// The counterpart of ParseDate: joins a count and a unit code, or returns null when either
+		/// of them is missing, so that no half-filled limit reaches the arguments.
+		/// </summary>
+		private static string FormatDate(int? count, string unit)
+		{
+			if (count == null || String.IsNullOrWhiteSpace(unit))
+			{
+				return null;
+			}
+
+			return $"{count}{unit}";
+		}
+
+		/// <summary>
+		/// Returns defaultVal for blank text, for "0" and for text that does not match _dateRegex,
+		/// such as a bare "d". Otherwise it returns the number and the unit letter.
 		/// </summary>
 		private (int?, string) ParseDate(string val, (int?, string) defaultVal)
 		{
